The general ledger account client only works one account at a time. Loading or maintaining a chart of accounts means the caller writes its own loop over posting, updating, fetching or deleting, collects the results and works out which outcome belongs to which account. Every consumer repeats that code, in both blocking and async form. The manager should accept a whole set of accounts or ids per operation and return the outcomes in input order, with async counterparts. The single-record methods and the wire protocol must stay exactly as they are.

Right now the manager has five operations, among them delete by id, list with an optional filter, get by id and post. There is also put by id and record. Each comes as a blocking method plus an async wrapper that runs the blocking call on the thread pool. Apart from the list call, every operation handles exactly one account per call. The manager is created through the signed-in service's CreateManager factory and is then used directly, so a caller holding many accounts has to drive any repetition itself.

Accounts tend to come in batches. A chart of accounts is set up as a whole, later extended by several sub-accounts at once, and sometimes cleaned up in bulk. At present a caller with a list of twenty accounts writes a loop around PostInternal, keeps a list of TResult<GLAccounts>, and makes sure index i of the results matches index i of the input. An async caller does the same thing again around PostInternalAsync. Every consumer of this manager needs exactly this code, so it belongs here, next to the single-record calls it repeats.

The option the code suggests most readily is a single request that carries an array of accounts to the collection root. I have nothing that says the server accepts an array at "GLAccounts/". PostInternal sends one GLAccounts body, and I should not change the protocol the server relies on. So the bulk operations will be sequences of the existing requests: one request per account, built by the single-record methods. The routes, bodies and result types on the wire stay exactly as they are today.

The next choice is between sequential and parallel requests. I keep them sequential. The base class probably holds a single token and client state for this manager, and I don't know if that is safe to share across concurrent calls. An accounting backend probably also does not expect parallel writes to related accounts. Sequential execution also makes ordering trivial, because the result at position i is the outcome of input item i. Callers will rely on that, so I state it in the code comments as the contract.

The shape is the same for each operation. DeleteInternalByIds takes IEnumerable<string> and returns List<TResult<string>>. GetInternalByIds takes the same input and returns List<TResult<GLAccounts>>. PostInternalRange takes IEnumerable<GLAccounts>, and PutInternalRange takes IEnumerable<KeyValuePair<string, GLAccounts>>. Both return List<TResult<GLAccounts>>. I take IEnumerable so that arrays, lists and query results all work without the caller copying them. For put I choose a sequence of pairs over an IDictionary, because a Dictionary gives no guaranteed enumeration order and that would break the ordering contract. A Dictionary can still be passed, since it enumerates as KeyValuePair, and the caller then gets results in whatever order it enumerates.

Each blocking bulk method is a plain foreach that calls the existing single method: DeleteInternalById, GetInternalById, PostInternal or PutInternal. This reuses the route building of those methods, including how they treat odd ids. I leave that behaviour alone. The bulk path then behaves exactly like a loop the caller would have written, and a later fix to a single method reaches the bulk method too.

The async counterparts follow the file's existing wrapper pattern. They create a placeholder list, assign the blocking bulk method's result inside Task.Run, and return it. I run the whole loop in one Task.Run instead of starting one task per item. That keeps the requests sequential, and it means a lazily produced input sequence is enumerated once, on the pool thread. An exception from the loop surfaces at the await, just as it does for the single-record async methods.

Edge cases matter here. An empty sequence produces no request and returns an empty list. A null sequence now throws ArgumentNullException with the parameter name, instead of a NullReferenceException from the foreach. For a new public method that accepts a collection, this is the clearer contract. A null element is not rejected. A null id goes to DeleteInternalById or GetInternalById and ends up in the same "GLAccounts//" path as today. A null record goes to PostInternal unchanged. The bulk layer adds no rules of its own about individual items.

Failures need careful wording. If the base call returns an unsuccessful TResult, that result simply takes its place in the list and the loop continues, so one bad account does not stop the rest. If the base call throws instead, the exception ends the loop. Accounts processed before that point have already been applied on the server, and the caller gets no partial list. The operations are not transactional, and I say so in the comments. A caller that needs to reconcile after an exception can read the accounts back, for example with GetInternalByIds.

Duplicates are passed through as given. Deleting the same id twice sends two DELETE requests. The second probably fails on the server, and its result appears at its own position. I don't de-duplicate, because that would break the one-to-one mapping between inputs and results.

Here is an example. Today, posting two accounts A and B takes two PostInternal calls and caller-side bookkeeping. With the new lines, PostInternalRange over [A, B] sends two POSTs to "GLAccounts/" in that order and returns a list with Count 2. Element 0 is the outcome for A and element 1 the outcome for B. Another example: GetInternalByIds over ["100", "120"] issues GETs to "GLAccounts/100/" and then "GLAccounts/120/", and returns two TResult<GLAccounts> in that order. An empty array returns an empty list and nothing is sent.

For put, a sequence with the pairs ("100", X) and ("120", Y) produces PUTs to "GLAccounts/100/" with body X and "GLAccounts/120/" with body Y. This is exactly what PutInternal does for each pair on its own, and the results come back in pair order.

Nothing else changes. The existing methods keep their signatures, routes and comments. The only other changes are a using for System.Collections.Generic, needed for List and KeyValuePair, and a line in the Turkish class summary saying that bulk operations exist next to the single ones. The summaries of the new methods are in Turkish like the rest of the file's doc comments, and the explanatory code comments are in English, following the existing style. Callers that create the manager through CreateManager<GLAccountsManager>() are unaffected.

The tests should pin down several things. The result count equals the input count, and results follow input order, checked with two known ids whose accounts differ. Empty input yields an empty list and no request, and null input throws ArgumentNullException. A duplicate id in a delete batch yields two results. The async variants should return the same lists as the blocking ones. A put batch should show that the id of each pair selects the account that gets updated.

@@ -1,12 +1,14 @@
 using Telvenor.NoxRestClient.Model;
 using Telvenor.NoxRestClient.Model.NetOpenX;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Telvenor.NoxRestClient.BLL
 {
     /// <summary>
     /// GLAccounts Sınıfı
+    /// Tekil işlemlerin yanında toplu (liste) işlemler de sunar; sonuçlar girdi sırasıyla döner.
     /// </summary>
     public class GLAccountsManager : BaseManager
     {
@@ -43,6 +45,35 @@
 
         }
         /// <summary>
+        /// ID listesine göre Kayıtları Siler (Senkron)
+        /// </summary>
+        /// <param name="ids">Silinecek kayıtların ID listesi</param>
+        /// <returns></returns>
+        public List<TResult<string>> DeleteInternalByIds(IEnumerable<string> ids)
+        {
+            // One DELETE per id, sent one after another in the order given. Result i belongs to
+            // id i; an unsuccessful result does not stop the run, an exception does, and
+            // deletions already sent are not undone.
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            List<TResult<string>> results = new List<TResult<string>>();
+            foreach (string id in ids)
+            {
+                results.Add(DeleteInternalById(id));
+            }
+            return results;
+        }
+        /// <summary>
+        /// ID listesine göre Kayıtları Siler (Asenkron)
+        /// </summary>
+        public async Task<List<TResult<string>>> DeleteInternalByIdsAsync(IEnumerable<string> ids)
+        {
+            // The whole sequence runs in a single pool task, so the requests stay sequential.
+            List<TResult<string>> results = new List<TResult<string>>();
+            await Task.Run(() => { results = DeleteInternalByIds(ids); });
+            return results;
+        }
+        /// <summary>
         /// Listele Sonucu Bilgi Döndürür. GET http://127.0.0.1:8080/dbApi/GLAccounts?Where=@and(@eq(Sira,000000000000000012,string)@and(@gt(SomeInt,0,multiple))) (Senkron)
         /// </summary>
         /// <param name="filter">Filter ile arama </param>
@@ -89,6 +120,32 @@
 
         }
         /// <summary>
+        /// ID listesine göre Kayıtları getirir (Senkron)
+        /// </summary>
+        /// <param name="ids">Getirilecek kayıtların ID listesi</param>
+        /// <returns></returns>
+        public List<TResult<GLAccounts>> GetInternalByIds(IEnumerable<string> ids)
+        {
+            // One GET per id, in the order given; result i belongs to id i.
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            List<TResult<GLAccounts>> results = new List<TResult<GLAccounts>>();
+            foreach (string id in ids)
+            {
+                results.Add(GetInternalById(id));
+            }
+            return results;
+        }
+        /// <summary>
+        /// ID listesine göre Kayıtları getirir (Asenkron)
+        /// </summary>
+        public async Task<List<TResult<GLAccounts>>> GetInternalByIdsAsync(IEnumerable<string> ids)
+        {
+            List<TResult<GLAccounts>> results = new List<TResult<GLAccounts>>();
+            await Task.Run(() => { results = GetInternalByIds(ids); });
+            return results;
+        }
+        /// <summary>
         /// Kayıt Gönderme - Post (Senkron)
         /// </summary>
         /// <param name="restRecord">Gönderilecek restRecord</param>
@@ -111,6 +168,37 @@
             TResult<GLAccounts> tResult = new TResult<GLAccounts>();
             await Task.Run(() => { tResult = PostInternal(restRecord); });
             return tResult;
+        }
+
+        /// <summary>
+        /// Toplu Kayıt Gönderme - Post (Senkron)
+        /// </summary>
+        /// <param name="restRecords">Gönderilecek restRecord listesi</param>
+        /// <returns></returns>
+        public List<TResult<GLAccounts>> PostInternalRange(IEnumerable<GLAccounts> restRecords)
+        {
+            // Each account is posted on its own, in the order given, exactly as PostInternal
+            // would. This is not a transaction: if a call throws, the accounts before it have
+            // already been created.
+            if (restRecords == null)
+                throw new ArgumentNullException("restRecords");
+            List<TResult<GLAccounts>> results = new List<TResult<GLAccounts>>();
+            foreach (GLAccounts restRecord in restRecords)
+            {
+                results.Add(PostInternal(restRecord));
+            }
+            return results;
+        }
+        /// <summary>
+        /// Toplu Kayıt Gönderme - Post (Asenkron)
+        /// </summary>
+        /// <param name="restRecords">Gönderilecek restRecord listesi</param>
+        /// <returns></returns>
+        public async Task<List<TResult<GLAccounts>>> PostInternalRangeAsync(IEnumerable<GLAccounts> restRecords)
+        {
+            List<TResult<GLAccounts>> results = new List<TResult<GLAccounts>>();
+            await Task.Run(() => { results = PostInternalRange(restRecords); });
+            return results;
         }
 
         /// <summary>
@@ -139,5 +227,35 @@
             await Task.Run(() => { tResult = PutInternal(id, restRecord); });
             return tResult;
         }
+
+        /// <summary>
+        /// Toplu Kayıt Gönderme - Put (Senkron)
+        /// </summary>
+        /// <param name="restRecords">ID ve gönderilecek restRecord çiftleri</param>
+        /// <returns></returns>
+        public List<TResult<GLAccounts>> PutInternalRange(IEnumerable<KeyValuePair<string, GLAccounts>> restRecords)
+        {
+            // Each pair's key selects the account and its value is sent as the body, in the
+            // order the pairs are enumerated; result i belongs to pair i.
+            if (restRecords == null)
+                throw new ArgumentNullException("restRecords");
+            List<TResult<GLAccounts>> results = new List<TResult<GLAccounts>>();
+            foreach (KeyValuePair<string, GLAccounts> pair in restRecords)
+            {
+                results.Add(PutInternal(pair.Key, pair.Value));
+            }
+            return results;
+        }
+        /// <summary>
+        /// Toplu Kayıt Gönderme - Put (Asenkron)
+        /// </summary>
+        /// <param name="restRecords">ID ve gönderilecek restRecord çiftleri</param>
+        /// <returns></returns>
+        public async Task<List<TResult<GLAccounts>>> PutInternalRangeAsync(IEnumerable<KeyValuePair<string, GLAccounts>> restRecords)
+        {
+            List<TResult<GLAccounts>> results = new List<TResult<GLAccounts>>();
+            await Task.Run(() => { results = PutInternalRange(restRecords); });
+            return results;
+        }
     }
 }
